Pressing the randomize button in free play pays no attention to the day it produced just before, so the next layout can contain mostly or entirely the same routines. Players press it again because they want something different. A new randomized day should favour routines that were not in the previous randomized one, and fall back on repeats only when nothing else is left.

Each pass of the randomizer starts from allAvailableRoutines, which holds every QuestNameEnum value, and draws from it with a plain Random.Range over the whole list. The drawn value is removed, so one pass does not draw it twice, but the next press starts from the full list again. Nothing remembers what the last press gave, so two days in a row can share any number of routines, including all of them.

I want to keep the random draw and only narrow what it draws from. PickRoutine takes the remaining values, keeps those missing from lastRandomizedRoutines, and draws among them; when none are missing, it draws from all that remain. The simpler idea of dropping the previous day's routines from allAvailableRoutines up front would shrink the pool, and with a small enum the day could come out shorter than routineCount asks for. Rerolling whole days until one differs would promise only a single changed routine, and could never finish if every type is needed each time.

Suppose the enum had six values A to F, the previous day was A, B, C, D, and the new day needs three. Today the first draw is Random.Range(0, 6) over all six, and A, B, C is a possible result. With the change the first draw is Random.Range(0, 2) over E and F, the second takes whichever of them is left, and only the third falls back to A to D. On the very first press the remembered list is empty, so every value counts as fresh and the draw covers the same candidates as now.

The place where the day is remembered matters. The filling sits in a loop that repeats while ValidatePlacement fails, and a rejected pass was never a day the player got. So I record the routine types only after the loop ends, from routinesUIElements, which by then probably holds exactly the accepted day. Its RoutineType is already compared with QuestNameEnum values, but that it has that very type still has to be checked. The memory goes back one press only, so with few types two sets may alternate, and if the previous day used every type, the same set can return in another order. Repeats are also drawn last, so they end up late in the list. I accept all of that for a preference this small.

The main menu manager holds a reference to this panel, and since the new members are private, nothing changes for it. A test should use a previous day that leaves some types unused and check that the next day draws all of those before any repeat. A second case should have the previous day cover every type and check that the next day still reaches its full count. A third should make one pass fail placement and check that the rejected pass does not influence the draws that follow.

@@ -44,6 +44,9 @@
         }
         public List<DragDropRoutine> routinesUIElements;
         public List<ItemSlot> slotsUIElements;
+        // Routine types of the last day made by the randomize button. Empty until its first use.
+        private List<QuestNameEnum> lastRandomizedRoutines = new List<QuestNameEnum>();
+
         /// <summary>
         /// The lists are created here, before OnEnable, because OnDisable and the reset path both
         /// read and clear them.
@@ -96,7 +99,7 @@
                 List<QuestNameEnum> allAvailableRoutines = Enum.GetValues(typeof(QuestNameEnum)).Cast<QuestNameEnum>().ToList();
                 while (routineCount > 0 && allAvailableRoutines.Count > 0)
                 {
-                    QuestNameEnum selectedQuest = allAvailableRoutines[Random.Range(0, allAvailableRoutines.Count)];
+                    QuestNameEnum selectedQuest = PickRoutine(allAvailableRoutines);
                     allAvailableRoutines.Remove(selectedQuest);
                     // A type that is already present is skipped without lowering routineCount, so
                     // each routine type appears at most once.
@@ -122,6 +125,23 @@
                     routineCount--;
                 }
             } while (!ValidatePlacement());
+
+            // Stored only after the loop, so a pass that failed placement is not remembered as
+            // a day the player has seen.
+            lastRandomizedRoutines = routinesUIElements.Select(x => x.RoutineType).ToList();
+        }
+
+        /// <summary>
+        /// Picks a random routine type, preferring the ones that were not part of the last
+        /// randomized day. Repeats are used only when no other type is left, so a day is never
+        /// cut short to avoid them. The list must not be empty.
+        /// </summary>
+        private QuestNameEnum PickRoutine(List<QuestNameEnum> availableRoutines)
+        {
+            List<QuestNameEnum> freshRoutines =
+                availableRoutines.FindAll(x => !lastRandomizedRoutines.Contains(x));
+            List<QuestNameEnum> candidates = freshRoutines.Count > 0 ? freshRoutines : availableRoutines;
+            return candidates[Random.Range(0, candidates.Count)];
         }
 
         protected void ClearRoutineUIElements()
